The lockout tests cover only one long happy-path walk. Nothing checks that the 100-entry limit frees up once an entry is removed, so a list could stay locked after a removal without any test failing. Invalid input is only tried as "600" and an empty string, and only after the list has already been changed. The window test also never looks at the lockout list, so we don't know whether lockouts survive a save and reopen, or whether New with "No" clears them. These cases should be covered too.

The first test builds a `SearchLockoutPanel` on a plain `Form`, finds its controls by name and drives the add button through a local lambda. That lambda writes the frequency text box and answers the message boxes. The test then walks a long sequence of steps. It adds two values, checks the sorting, and tries a duplicate, "600" and an empty string. It fills the list to 100 entries and shows that 511 MHz is refused by the limit, then removes a selection and finally removes everything. Every check sits in that one sequence, so each check depends on the state left by the one before it.

This leaves three gaps. First, the limit is only shown refusing. After the count reaches 100 the test moves straight on to removal and never tries adding again. If the panel kept refusing after a removal, for example because it checks a stale count, no test would notice. The limit matters only if it also gives way.

Second, invalid text is tried only on a list that already holds entries and is already marked modified. A refused add could wrongly set the modified flag or leave a stray entry, and the existing sequence could not show either, because `Database.IsModified()` is already true by that point. A text that is not a number at all, such as "abc", is never tried.

Third, the window test stores a channel, saves, edits, and goes through New with Cancel, No and Yes, checking channels and the title. It never touches `Database.SearchLockouts`. The lockout list is part of the database the window saves and reopens, so an unsaved-changes flow that blanks channels but leaves lockouts behind, or a file that drops them, would pass unnoticed.

I want to add cases without reshaping or weakening what is there. The panel setup and the add action will be needed by several tests, so I will lift them out of the first test. One small helper shows a panel for the current database on a new form and hands the form back through an out parameter, so each test can dispose it the way the existing one does. A second helper sets the text box of a given panel and clicks add inside `Answered`, returning the message texts. The first test keeps its local `add` lambda, which now just forwards to the shared helper. That way none of its existing assertions have to be rewritten, and it still checks exactly what it checks now. The comment that said controls are found by the Name given in InitializeComponent moves onto the setup helper, where the lookups now live.

I considered turning the first test's invalid cases into a separate theory and deleting them from the long walk. That would drop checks that currently run against a non-empty list, which is a different situation from an empty one. So the existing calls stay, and the new theory covers the empty-list case on its own. It takes "600", "" and "abc". For each, it expects exactly one `InvalidFrequency` message, an empty `FrequenciesList`, an empty list box and `Database.IsModified()` still false. "600" and "" already produce `InvalidFrequency` in the existing test. "abc" is new, and I expect the same message, because a text that cannot be parsed is probably handled by the same validation path. The false modified flag relies on `Database.Clear()` resetting it. The window test shows the flag false after a save, and Clear probably resets it the same way, though that is worth keeping in mind if the theory fails.

The limit test fills `FrequenciesList` directly with 100 values, `Settings.Frequency(400 + i / 10M)` for i from 0 to 99, so 400.0 up to 409.9 MHz. It calls `SetToControl()` so the list box reflects them, as the existing test does before its removals. Adding "511" must show `OverLimit_Gll_Frequency` once, the same refusal the old test already relies on. Selecting item 0 selects 400.0 MHz, since the values are sorted, and removing it leaves 99 items. Now adding "511" must show no message at all, and the count returns to 100. Because 511 is above every other value, sorting puts it last, so `list.Items[99]` must read "511.0000", in the same four-decimal form the existing assertions use. A final add of "25.5", a valid value per the first test and not in the list, must be refused again by the limit. This proves the freed slot was used once and the limit closes again.

Concrete values show what changes. Today, the sequence "fill to 100, add 511, remove one, add 511" is never run, so its result is unknown. Under the new test, the first add returns the single over-limit message and leaves 100 entries. The removal leaves 99. The second add returns an empty array and leaves 100, with 511.0000 at index 99. For the theory with "abc", the expected result is a one-element array holding the `InvalidFrequency` text, with zero entries afterwards.

For the window test, I add one lockout, `Settings.Frequency(162.55M)`, to `Database.SearchLockouts.FrequenciesList` just before the first `SaveFile`. Adding it before the save means the save clears the modified flag as before, so the existing `Assert.False(Database.IsModified())` still holds. After New with Cancel, the lockout list must still hold a single entry, just as channel slot 1 still holds 151.82. After New with No, it must be empty alongside the blanked channels, so the comment there now also mentions the lockouts. After `OpenFile(path)`, there must again be exactly one lockout, and its text should be "162.5500". I compare its `ToString()` with that text, on the assumption that lockout entries print the same way the list box items do, which is probably the case since the list box shows the stored values. After the Yes branch saves and the file is reopened, the lockout must still be there once. This shows the save triggered from the question keeps lockouts as well as channels.

Some edge cases matter here. The limit test takes no duplicate step at the full count, because which message wins between duplicate and over-limit is not something these lines establish, and I do not want to pin an order nobody has defined. The theory uses a fresh database for each case, so the cases do not depend on each other. The direct adds to `FrequenciesList` in the limit test do not go through the panel, and neither do the existing ones, which is why `SetToControl()` is called before selecting.

Nothing outside this file needs to change. The helpers are private statics in the test class, the existing test names stay, and the `Dialogs` and `Answered` mechanics are used exactly as before. The header comment is updated to mention the new coverage, so it does not undersell what the file checks. Every existing assertion stays in place. The only change to the first test is how its setup is reached, and the window test only gains one added lockout and checks.

@@ -1,8 +1,10 @@
 /*
  * Tests the lockout panel and the main window through their controls. Answered runs an action
  * while Dialogs answers every message box and returns the texts shown, so each step can check both
- * the data and the messages. The window test walks New, Open and Save with each answer to the
- * unsaved changes question.
+ * the data and the messages. The lockout tests also cover text that is refused outright and the
+ * limit giving way once an entry is removed. The window test walks New, Open and Save with each
+ * answer to the unsaved changes question, and checks that the lockouts are saved and reopened
+ * with the channels.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -32,21 +34,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a lockout panel for the current database on a new form. The controls are found by
+		/// the Name given to them in InitializeComponent.
+		/// </summary>
+		static SearchLockoutPanel ShownPanel(out Form form)
+		{
+			SearchLockoutPanel panel = new SearchLockoutPanel(Database.SearchLockouts);
+			form = new Form();
+			form.Controls.Add(panel);
+			form.Show();
+			return panel;
+		}
+
+		/// <summary>
+		/// Types a frequency into the panel, clicks Add, and returns the texts of the boxes shown.
+		/// </summary>
+		static string[] Add(SearchLockoutPanel panel, string text)
+		{
+			((TextBox)panel.Controls["frequencyTextBox"]).Text = text;
+			return Answered(DialogResult.OK, () => ((Button)panel.Controls["addButton"]).PerformClick());
+		}
+
 		[Fact]
 		public void LockoutListKeepsItsRules()
 		{
 			Database.Clear();
-			SearchLockoutPanel panel = new SearchLockoutPanel(Database.SearchLockouts);
-			Form form = new Form();
-			form.Controls.Add(panel);
-			form.Show();
-			// The controls are found by the Name given to them in InitializeComponent.
-			TextBox box = (TextBox)panel.Controls["frequencyTextBox"];
+			Form form;
+			SearchLockoutPanel panel = ShownPanel(out form);
 			ListBox list = (ListBox)panel.Controls["frequencyListBox"];
-			System.Func<string, string[]> add = text => {
-				box.Text = text;
-				return Answered(DialogResult.OK, () => ((Button)panel.Controls["addButton"]).PerformClick());
-			};
+			System.Func<string, string[]> add = text => Add(panel, text);
 
 			Assert.Empty(add("162.55"));
 			Assert.Empty(add("25.5"));
@@ -84,6 +101,53 @@
 			form.Dispose();
 		}
 
+		[Theory]
+		[InlineData("600")]
+		[InlineData("")]
+		[InlineData("abc")]
+		public void LockoutRefusesInvalidText(string text)
+		{
+			Database.Clear();
+			Form form;
+			SearchLockoutPanel panel = ShownPanel(out form);
+			ListBox list = (ListBox)panel.Controls["frequencyListBox"];
+
+			// A refused text shows one message and leaves the list and the Modified flag untouched.
+			Assert.Equal(new[] { Message(SntlMsgId.InvalidFrequency) }, Add(panel, text));
+			Assert.Empty(Database.SearchLockouts.FrequenciesList);
+			Assert.Empty(list.Items);
+			Assert.False(Database.IsModified());
+			form.Dispose();
+		}
+
+		[Fact]
+		public void LockoutLimitFreesUpAfterRemoval()
+		{
+			Database.Clear();
+			Form form;
+			SearchLockoutPanel panel = ShownPanel(out form);
+			ListBox list = (ListBox)panel.Controls["frequencyListBox"];
+			// 100 values from 400.0 to 409.9 MHz fill the list up to its limit.
+			for (int i = 0; i < 100; i++)
+				Database.SearchLockouts.FrequenciesList.Add(Settings.Frequency(400 + i / 10M));
+			panel.SetToControl();
+			Assert.Equal(new[] { Message(SntlMsgId.OverLimit_Gll_Frequency) }, Add(panel, "511"));
+			Assert.Equal(100, Database.SearchLockouts.FrequenciesList.Count);
+
+			// Removing 400.0 MHz leaves room for exactly one more entry.
+			list.SetSelected(0, true);
+			Answered(DialogResult.OK, ((Button)panel.Controls["removeButton"]).PerformClick);
+			Assert.Equal(99, list.Items.Count);
+			Assert.Empty(Add(panel, "511"));
+			Assert.Equal(100, Database.SearchLockouts.FrequenciesList.Count);
+			// 511 MHz is the highest value, so sorting puts it last.
+			Assert.Equal("511.0000", list.Items[99].ToString());
+			// The freed slot is used up, so the next valid value is refused again.
+			Assert.Equal(new[] { Message(SntlMsgId.OverLimit_Gll_Frequency) }, Add(panel, "25.5"));
+			Assert.Equal(100, Database.SearchLockouts.FrequenciesList.Count);
+			form.Dispose();
+		}
+
 		static DataGridView BankGrid(MainForm form)
 		{
 			TabControl tabs = (TabControl)form.Controls["tabControl"];
@@ -103,6 +167,8 @@
 			MainForm form = new MainForm();
 			form.Show();
 			BankGrid(form)[0, 0].Value = "146.52";
+			// One lockout is saved with the channels.
+			Database.SearchLockouts.FrequenciesList.Add(Settings.Frequency(162.55M));
 			Assert.True(form.SaveFile(path));
 			// After a save the title carries the file name, and Modified is cleared.
 			Assert.Equal("SR30C SS - " + Path.GetFileName(path), form.Text);
@@ -112,15 +178,19 @@
 			// An unsaved edit makes New ask once; Cancel keeps the edit.
 			Assert.Single(Answered(DialogResult.Cancel, () => Click(form, "newToolStripMenuItem")));
 			Assert.Equal(1518200u, Settings.Channel(0, 1).Frequency.Value);
-			// No discards the edits, blanks the channels and restores the bare title.
+			Assert.Single(Database.SearchLockouts.FrequenciesList);
+			// No discards the edits, blanks the channels and the lockouts, and restores the bare title.
 			Answered(DialogResult.No, () => Click(form, "newToolStripMenuItem"));
 			Assert.Equal(0u, Settings.Channel(0, 0).Frequency.Value);
+			Assert.Empty(Database.SearchLockouts.FrequenciesList);
 			Assert.Equal("", BankGrid(form)[0, 0].Value);
 			Assert.Equal("SR30C SS", form.Text);
 
 			// The file holds only what was saved, so slot 1 is empty again.
 			form.OpenFile(path);
 			Assert.Equal("146.5200", BankGrid(form)[0, 0].Value);
+			// The saved lockout comes back with the channels.
+			Assert.Equal("162.5500", Assert.Single(Database.SearchLockouts.FrequenciesList).ToString());
 			Assert.Equal(0u, Settings.Channel(0, 1).Frequency.Value);
 			BankGrid(form)[0, 2].Value = "162.55";
 			// Yes saves before clearing, which is why reopening brings back 162.55 in slot 2.
@@ -128,6 +198,8 @@
 			Assert.Equal(0u, Settings.Channel(0, 2).Frequency.Value);
 			form.OpenFile(path);
 			Assert.Equal(1625500u, Settings.Channel(0, 2).Frequency.Value);
+			// The save made by Yes keeps the lockout too.
+			Assert.Single(Database.SearchLockouts.FrequenciesList);
 
 			// A missing file shows FailureLoadFile followed by a detail, and the title stays bare.
 			Assert.StartsWith(Message(SntlMsgId.FailureLoadFile) + "\n\n",
